The loot rules can say what is left in a container once a player's withdrawals are subtracted, but they have no rule for a withdrawal itself. Every caller must work out alone how much a slot can still give and what the new record should be, and client and server can then disagree.

We want taking some of one slot, and emptying the whole container, to be pure rules beside the existing ones, never granting more than is left. A slot whose recorded withdrawals exceed its contents should count as empty, not as a negative amount.

The class describes itself as rolling and taking from a container's loot, but the taking half is only the arithmetic after the fact. `Remaining` receives the contents and a `taken` array and subtracts one from the other, slot by slot. Nothing here answers the question that comes first: a player asks for some of slot 2, so how much do they get, and what does the array look like afterwards?

That gap matters because of how the class justifies itself. It is static and depends only on its arguments so that a client can predict a result without a second implementation. I know that the container system feeds `Remaining` from a record kept in the world's loot states, so something there probably also builds the next record by hand. Whether it trims an oversized request the same way a client would is still to be checked, and I would rather have one rule both sides can call.

The subtraction has a rough edge of its own. `Remaining` passes `contents[line].Count - withdrawn` straight to `WithCount`. With a stack of 3 and 1 taken that is 2, which is fine. With a stack of 2 and 3 recorded it is -1, and the outcome then rests on what `WithCount` does with a negative count. No cheating is needed to get there: contents are derived from the table and not stored, so making a table line smaller after someone has emptied it is enough.

So I want one definition of how much a slot still holds, with a floor at zero, used both by `Remaining` and by the new withdrawal rule. The floor is essential for the second use. Taking the smaller of the request and what is left would give -1 for that same slot, and adding that to the record would quietly hand an item back. With the floor, a stack of 2 with 3 recorded has 0 left, and a withdrawal from it grants nothing.

The rule for a single slot, `Withdraw`, takes the contents, the record, a slot and a count, and returns the new record. I considered returning the remaining stacks instead, but the record is the thing that has to be kept, and `Remaining` already turns a record into stacks. A caller that needs the amount granted can compare the slot's entry before and after. That keeps the result a plain `ImmutableArray<int>`, the type `Remaining` already accepts, with no new result type to carry around.

Asking for too much should trim and not fail. Take contents with counts 3, 0, 2 and a record of 1 for the first slot. Asking for 5 from slot 0 grants the 2 that are left, and the record becomes 3, 0, 0. Today there is no call that gives that answer. An out-of-range slot or a negative count is different: neither is a withdrawal at all, so both throw `ArgumentOutOfRangeException`. A count of zero is harmless and simply grants nothing.

Record length needs care in both directions. `Remaining` already treats a record shorter than the contents as zeros for the missing slots, and an untouched container has an empty one. Taking 1 from slot 2 of those same contents with an empty record therefore has to pad, giving 0, 0, 1. A record longer than the contents is possible too if a table loses lines. `Remaining` never reads the extra entries, but dropping them during an unrelated withdrawal would erase history, so the result is as long as the longer of the two. With two slots and a record of 1, 0, 4, taking one more from a first slot that holds 3 gives 2, 0, 4.

When nothing is granted, I return the record as it came and do not build an equal copy. It saves an allocation, and it also means that a pointless request leaves the short or empty record of an untouched container exactly as it is, with no padding into a row of zeros.

Emptying the container, `WithdrawAll`, can be the single-slot rule applied to every slot with a request larger than any stack. From counts 3, 0, 2 and a record of 1, slot 0 yields 3, 0, 0, slot 1 changes nothing, and slot 2 yields 3, 0, 2. It may build one small array per slot that still holds something. A dedicated loop would avoid that, but it would restate the trimming and padding, and containers are probably only a handful of slots, so I prefer the version that cannot drift.

For existing callers, `Remaining` keeps its signature and its output length, and gives the same counts wherever the record does not exceed the slot. The only difference is that an overdrawn slot now asks `WithCount` for 0, which is the same value a fully emptied slot already asks for. Rolling is not involved: no hash input or draw changes, so the contents of every container stay put. The comments describing the file and `Remaining` need to mention the new behaviour.

Tests should pin the trimmed request, the padded short record, the preserved long record, the overdrawn slot in both `Remaining` and `Withdraw`, and the two argument errors. One property is worth running across many seeds: after `WithdrawAll`, every stack from `Remaining` has a count of zero, and a second `WithdrawAll` returns the same record. Another is that withdrawing one at a time until nothing changes ends in the same record as asking for the whole slot at once.

@@ -1,6 +1,7 @@
 /*
  * Derives a container's starting contents purely from a seed, a lootable id and a table, one slot
- * per table line, and subtracts a player's recorded withdrawals to give what is left. Every random
+ * per table line, subtracts a player's recorded withdrawals to give what is left, and works out the
+ * record that a further withdrawal leaves behind. Every random
  * value comes from a seeded hash of the seed, the lootable's kind and key, the line and a draw
  * index. The same arguments therefore always give the same stacks, and nothing here holds state
  * between calls.
@@ -20,7 +21,8 @@
 /// Static and dependency-free on purpose. The whole rule is a function of its arguments, which is
 /// what lets the test suite try many seeds cheaply and lets the client predict a roll without a
 /// second implementation of it. Hand the same key and the same table and both sides get the same
-/// items, on whatever day and wherever the process came from.
+/// items, on whatever day and wherever the process came from. A withdrawal is the same kind of
+/// function: it hands back a record and changes nothing it was given.
 /// </summary>
 public static class LootRules
 {
@@ -70,7 +72,8 @@
     /// <summary>
     /// What is left once a player has taken some of it. The empty stacks are kept rather than
     /// dropped because every client sees the same shape: the container is n slots, some of them
-    /// empty, not a container of however-many-things-came-out.
+    /// empty, not a container of however-many-things-came-out. A slot with more withdrawals on
+    /// record than it has contents counts as empty too.
     /// </summary>
     public static ImmutableArray<ItemStack> Remaining(ImmutableArray<ItemStack> contents, ImmutableArray<int> taken)
     {
@@ -79,16 +82,61 @@
 
         for (int line = 0; line < contents.Length; line++)
         {
-            // A taken array shorter than contents counts the missing lines as zero withdrawn, and
-            // any extra entries past the contents are ignored.
-            int withdrawn = line < taken.Length ? taken[line] : 0;
-
             // A stack of 3 with 1 taken yields a stack of 2, and an untouched key, whose taken
             // array is empty, yields the contents unchanged.
-            remaining.Add(contents[line].WithCount(contents[line].Count - withdrawn));
+            remaining.Add(contents[line].WithCount(Left(contents, taken, line)));
         }
 
         return remaining.MoveToImmutable();
+    }
+
+    /// <summary>
+    /// The record after a player takes up to <paramref name="count"/> more out of one slot. Asking
+    /// for more than is left takes what is there; when that is nothing, the record comes back as is.
+    /// </summary>
+    public static ImmutableArray<int> Withdraw(
+        ImmutableArray<ItemStack> contents,
+        ImmutableArray<int> taken,
+        int line,
+        int count)
+    {
+        if (line < 0 || line >= contents.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(line), line, "The container has no such slot.");
+        }
+
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A withdrawal cannot be negative.");
+        }
+
+        int granted = Math.Min(count, Left(contents, taken, line));
+        if (granted == 0)
+        {
+            return taken;
+        }
+
+        // A short record is padded with zeros, and entries past the contents are carried over.
+        int length = Math.Max(contents.Length, taken.Length);
+        ImmutableArray<int>.Builder updated = ImmutableArray.CreateBuilder<int>(length);
+        for (int slot = 0; slot < length; slot++)
+        {
+            updated.Add(TakenFrom(taken, slot) + (slot == line ? granted : 0));
+        }
+
+        return updated.MoveToImmutable();
+    }
+
+    /// <summary>The record after a player takes everything that is left in every slot.</summary>
+    public static ImmutableArray<int> WithdrawAll(ImmutableArray<ItemStack> contents, ImmutableArray<int> taken)
+    {
+        for (int line = 0; line < contents.Length; line++)
+        {
+            // More than any slot holds; Withdraw trims it to what is left.
+            taken = Withdraw(contents, taken, line, int.MaxValue);
+        }
+
+        return taken;
     }
 
     private static ulong Hash(ulong seed, LootableId lootable, int line, int draw) => SeededHash.Hash(
@@ -97,4 +145,12 @@
         (long)lootable.Key,
         (line * 2L) + draw,
         Purpose);
+
+    // A record can exceed its slot when a table line is made smaller after the withdrawal, so the
+    // difference stops at zero.
+    private static int Left(ImmutableArray<ItemStack> contents, ImmutableArray<int> taken, int line) =>
+        Math.Max(0, contents[line].Count - TakenFrom(taken, line));
+
+    // A record shorter than the contents counts the missing lines as zero withdrawn.
+    private static int TakenFrom(ImmutableArray<int> taken, int line) => line < taken.Length ? taken[line] : 0;
 }
